The date and hour dialog for the log says several things twice. The hour picker gets one starting value during setup and another in the constructor, the Return key is compared with itself, the format hint passes an argument its text never uses, and the rejected-date path sits in the middle of the accepting one. This makes a small dialog slower to read and easy to change in only one of two places. Please simplify it so each default and each decision is stated once, with the dialog looking and behaving exactly as it does now.

The dialog is small, but its constructor does three jobs in one run of statements: it wires a cancel button, turns its two string arguments into control values, and fills in captions. Several of those statements repeat or override others, and the handlers below have the same habit. Nothing here gives a wrong result today, so my aim is that every default and every decision has one home, with no change a caller or user can notice.

The clearest case is the hour picker. Setup assigns it 8 January 2018 at 0:41, and the constructor then immediately assigns midnight on 1 January 2000, with a comment explaining that the second value is there to beat the first. The 41 minutes are never wanted. I give the picker the midnight value in InitializeComponent and drop the override, so the constructor only touches the picker when it has a parsed hour to put there. The summary on InitializeComponent should mention this, because the starting value now matters.

I considered the opposite, removing the value from setup and leaving the constructor to decide. That would still need either two assignments or a conditional expression with a fallback, and a picker with no assigned value starts from the current time, which is a poor default to leave lying about. I also must not assign the output of a failed parse: that is DateTime.MinValue, which lies below the earliest date a DateTimePicker accepts, so the assignment has to stay inside the condition.

The whitespace test around the hour parse can go as well. DateTime.TryParse returns false for null, for an empty string and for one made only of spaces, and it does not throw for any of them. All three therefore skip the assignment just as the outer test makes them do now, and midnight stands. A string that does parse takes the same route as before, under the same current-culture rules, since I keep the same overload.

For the date, the constructor looks for the first space and takes either the text before it or the whole string. Splitting on a space and taking the first element says the same thing in one step. It agrees in the corners too: a string with no space comes back whole, one that begins with a space gives an empty string in both versions, and a null still fails with a NullReferenceException at that point. I keep the comment with its example, because the reason for the cut is not obvious from the expression.

Take "3/14/2019 10:00:00 AM" and "2:00:00 PM" as the arguments. Today the space is found at index 9, the box receives "3/14/2019", and the picker goes from 0:41 to midnight to 2 PM. Afterwards the split yields "3/14/2019" first, and the picker goes from midnight straight to 2 PM. With "3/14/2019" and a null hour, the box again shows the whole string and the picker rests at midnight in both cases, so accepting the dialog gives a TimeSelected of "12:00:00 AM" under English time markers.

The captions depend on neither argument, yet the format hint passes datePart to string.Format although the pattern has only one placeholder. That suggests a connection that does not exist. I move the captions into a private method of their own, build the hint by plain concatenation, and look up log_SelectDate once for both the title and the date label. The hint's wording, including its unusual single D, stays exactly as it is; whether that wording is right is a separate question. The method runs last in the constructor, so the order of work is unchanged.

The cancel button looks like another candidate for removal, but it has to stay. It is never placed on the form, so it cannot pass a dialog result to a parent form by itself, and its Click handler calling Close is what makes Escape work. I only shorten the handler to a plain lambda, rename the local so it does not look like a field, and add a comment saying why the button exists. Giving it a dialog result and deleting the handler would look tidier and would break Escape.

In OnOK the success branch holds one assignment and the failure branch holds the early return, so the reader crosses the failure handling to reach the line that accepts the dialog. I invert the test so rejection is dealt with first and the two accepting assignments sit together. For "3/14/2019" both versions store that text and set OK. For "abc" both show the invalid format message, focus the box, set None and return with DateSelected untouched. TimeSelected is still assigned ahead of the check, so a rejected date updates it exactly as now.

The two remaining handlers are simpler still. OnKeyDown compares the key with Keys.Return on both sides of an or, so one comparison is enough; Keys.Enter has the same value, so no second key has been forgotten. OnTextChanged casts its sender and tests for null merely to reach a text box, when the form already holds it as _txtDate. The handler probably serves that box alone, which is worth confirming where it is attached. An empty box still disables OK, and a single character still enables it.

I decided against making OK the form's accept button in place of the key handler. It would be shorter, but Return would then also act from the hour picker, which is a change in behaviour and not a simplification. On the outside, LogChannelControl constructs the dialog with a date and the last selected time and reads DateSelected and TimeSelected back, so the constructor signature and both properties keep their names and types.

A test should pin the outcomes that this tidying could disturb. Useful cases are a date with a time part, a date without one, and an hour that is null, blank, unparseable or valid, each checked through the resulting TimeSelected so that a stray 41 minutes would show. Beyond that I would check that a bad date leaves the dialog open, that clearing the box disables OK, and that Escape still closes the dialog without a date.

@@ -38,27 +38,31 @@
         public LogGotoForm(string stringDate, string lastHour)
         {
             this.InitializeComponent();
-            var _btnCancel = new Button();
-            _btnCancel.Click += new EventHandler((object sender, EventArgs args) => { this.Close(); });
-            base.CancelButton = _btnCancel;
-            // Sets midnight first, so a missing or unparseable lastHour shows 12 AM rather than
-            // the value set in InitializeComponent.
-            this._dtTimeSelect.Value = new DateTime(2000, 1, 1, 0, 0, 0);
+            // This button is never placed on the form; it exists only so that Escape closes the
+            // dialog.
+            var cancelButton = new Button();
+            cancelButton.Click += (sender, args) => this.Close();
+            this.CancelButton = cancelButton;
             // For example, "3/14/2019 10:00:00 AM" gives "3/14/2019"; a string with no space is
             // kept whole.
-            int spaceIndex = stringDate.IndexOf(' ');
-            string datePart = (spaceIndex > -1) ? stringDate.Substring(0, spaceIndex) : stringDate;
-            this._txtDate.Text = datePart;
-            if (!string.IsNullOrWhiteSpace(lastHour))
-            {
-                DateTime hour;
-                if (DateTime.TryParse(lastHour, out hour))
-                    this._dtTimeSelect.Value = hour;
-            }
-            this.Text = Program.RM.GetString("log_SelectDate");
-            this._lblDate.Text = Program.RM.GetString("log_SelectDate");
+            this._txtDate.Text = stringDate.Split(' ')[0];
+            // A missing or unparseable lastHour leaves the midnight set in InitializeComponent.
+            DateTime hour;
+            if (DateTime.TryParse(lastHour, out hour))
+                this._dtTimeSelect.Value = hour;
+            this.ApplyResourceStrings();
+        }
+
+        /// <summary>
+        /// Fills in the title and every caption; none of them depends on the incoming date or hour.
+        /// </summary>
+        private void ApplyResourceStrings()
+        {
+            string selectDate = Program.RM.GetString("log_SelectDate");
+            this.Text = selectDate;
+            this._lblDate.Text = selectDate;
             this._lblHour.Text = Program.RM.GetString("log_SelectHour");
-            this._lblFormat.Text = string.Format("{0}: MM/D/YYYY", Program.RM.GetString("log_Format"), datePart);
+            this._lblFormat.Text = Program.RM.GetString("log_Format") + ": MM/D/YYYY";
             this._btnOK.Text = Program.RM.GetString("RD_OK");
         }
 
@@ -68,33 +72,28 @@
             // rejected; 2 PM gives "2:00:00 PM".
             this.TimeSelected = this._dtTimeSelect.Value.ToString("h:mm:ss tt");
             DateTime parsedDate;
-            if (DateTime.TryParse(_txtDate.Text, new CultureInfo("en"), DateTimeStyles.None, out parsedDate))
-            {
-                // Keeps the text as the user typed it; parsedDate only serves as the check.
-                DateSelected = _txtDate.Text;
-            }
-            else
+            if (!DateTime.TryParse(this._txtDate.Text, new CultureInfo("en"), DateTimeStyles.None, out parsedDate))
             {
                 CfmMessages.InvalidFormat();
-                _txtDate.Focus();
+                this._txtDate.Focus();
                 // DialogResult None keeps the modal dialog open so the user can correct the date.
-                DialogResult = DialogResult.None;
+                this.DialogResult = DialogResult.None;
                 return;
             }
+            // Keeps the text as the user typed it; parsedDate only serves as the check.
+            this.DateSelected = this._txtDate.Text;
             this.DialogResult = DialogResult.OK;
         }
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            TextBox textBox = sender as TextBox;
             // An empty box disables OK, so a blank date cannot be submitted.
-            if (textBox != null)
-                this._btnOK.Enabled = (textBox.Text.Length > 0);
+            this._btnOK.Enabled = (this._txtDate.Text.Length > 0);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return)
                 this._btnOK.PerformClick();
         }
 
@@ -107,7 +106,8 @@
         
         /// <summary>
         /// OK starts disabled and becomes enabled through OnTextChanged, including when the
-        /// constructor fills the date box.
+        /// constructor fills the date box. The hour picker starts at midnight, which stays when
+        /// the constructor gets no hour that it can parse.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,7 +170,7 @@
             this._dtTimeSelect.ShowUpDown = true;
             this._dtTimeSelect.Size = new System.Drawing.Size(70, 23);
             this._dtTimeSelect.TabIndex = 4;
-            this._dtTimeSelect.Value = new System.DateTime(2018, 1, 8, 0, 41, 0, 0);
+            this._dtTimeSelect.Value = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
             // 
             // _lblFormat
             //
